Loading a logic scene, removing one of its actions, or refreshing its option texts rewrites several step slots at once. Every change notification from any of those slots recalculates the range requirement, announces the same derived scene properties again and asks all commands to re-evaluate. One operation therefore repeats identical work many times, mostly on half-updated slots.

We want each of these operations to refresh the derived state a single time, once all slots hold their final values. Editing a single step must still update the scene immediately, and the final state must be the same as today.

The cost sits in the handler attached to each step's PropertyChanged. For any notification, whatever its property, it scans Steps for an enabled proportional step to set Conditions[0].RequiresRange, raises ActiveSteps, UsesStepSequence and HasRepeatCount, and calls RelayCommand.Refresh. That is right for one user edit. It is wasteful when the scene itself rewrites slots in a loop, because the handler cannot tell the two situations apart and reacts to every intermediate value.

Three operations do that. Apply loads six steps and then calls RefreshActions, which sets ShowNumber and calls Refresh on every step. RemoveAction shifts slots, clears the last one and calls RefreshActions as well. RefreshOptions walks all steps too. RelayCommand.Refresh is probably the most expensive part, since it takes no argument and so presumably invites every command in the application to re-check its condition. The main view model's validate command for the scene bank, for instance, has a predicate on the selected scene and a running operation, and that would be asked again each time.

Take a scene with three actions, and remove the one at index 0. Today Steps[0] and Steps[1] receive the following models, Steps[2] is reset, and RefreshActions then touches all six steps. If each of those nine visits raises only one notification, the handler runs nine times, and RefreshActions adds its own ActiveSteps and RelayCommand.Refresh at the end. A slot whose Apply raises several properties pushes the number higher. With the new code the same removal still leaves _actionCount at 2, but the derived state is refreshed exactly once. Loading a scene goes from at least twelve handler runs, under the same assumption, to one.

I solve this with a flag, _updatingSteps, and a small UpdateSteps method that runs a block of changes while the handler stays quiet. The handler body moves unchanged into RefreshStepState, so a single edit and a bulk change share the same calculation. Detaching and reattaching the handlers would also silence them, but they are lambdas that capture nothing I could hand back for removal without storing them. Filtering on the property name would mean listing which step properties matter, and an omission there would leave the scene silently stale.

Nesting needs care, because RefreshActions is called from inside both Apply and RemoveAction. UpdateSteps remembers whether it was entered while already active, and only the outermost call refreshes. RefreshActions on its own therefore still finishes with a refresh, while inside a load it leaves that to the enclosing block. It also reads ActionCount once before its loop instead of once per step, since numbering the steps should not alter how many are enabled.

Failure matters too. Today a step that throws halfway leaves the derived properties in line with whatever had already been written, because the handler ran along the way. I keep that by restoring the flag and refreshing in a finally block. Without it, one failed load would leave the flag set and later single edits would no longer update the scene, which is far worse than the repeated work.

What an observer can notice is the number and timing of notifications. The steps still raise their own, but the scene raises its derived ones after the whole block. During a load, SelectedCondition is now assigned before RequiresRange gets its new value, rather than after some intermediate ones. I expect bindings to follow the later change, though it remains to be checked that the RequiresRange setter does nothing that depends on the old order. The final OnPropertyChanged with an empty name still comes last in both Apply and RefreshOptions.

A test should count ActiveSteps notifications from a scene and expect exactly one for a removal and one for an Apply call. It should also load a scene with an enabled proportional step and check that RequiresRange is true on the first condition, then load one without and check that it is false. Finally, changing one step after a load, and after an Apply that throws, should still raise the derived properties at once.

@@ -53,8 +53,28 @@
         /// </summary>
         private void RefreshActions()
         {
-            foreach (var step in Steps) { step.ShowNumber = ActionCount > 1; step.Refresh(); }
-            OnPropertyChanged("ActiveSteps"); RelayCommand.Refresh();
+            bool showNumber = ActionCount > 1;
+            UpdateSteps(() => { foreach (var step in Steps) { step.ShowNumber = showNumber; step.Refresh(); } });
+        }
+        private bool _updatingSteps;
+        /// <summary>
+        /// Runs a change that touches several steps. Their notifications are ignored meanwhile, and
+        /// the outermost call refreshes the derived state once, even if the change throws.
+        /// </summary>
+        private void UpdateSteps(Action update)
+        {
+            bool nested = _updatingSteps; _updatingSteps = true;
+            try { update(); }
+            finally { _updatingSteps = nested; if (!nested) RefreshStepState(); }
+        }
+        /// <summary>
+        /// Recomputes whether the first condition needs a range (any enabled proportional step) and
+        /// re-raises the properties derived from steps.
+        /// </summary>
+        private void RefreshStepState()
+        {
+            Conditions[0].RequiresRange = Steps.Any(v => v.Enabled && v.IsProportional);
+            OnPropertyChanged("ActiveSteps"); OnPropertyChanged("UsesStepSequence"); OnPropertyChanged("HasRepeatCount"); RelayCommand.Refresh();
         }
         /// <summary>
         /// Shifts the steps after index up by one and clears the freed last slot.
@@ -69,9 +89,12 @@
             var scales = Steps.Take(count).Select(s => s.Scale.ToModel()).ToArray();
             // Example: count 3, index 0: slot 0 takes old slot 1, slot 1 takes old slot 2, and
             // slot 2 is then reset.
-            for (int i = index; i < count - 1; i++) Steps[i].Apply(models[i + 1], scales[i + 1]);
-            Steps[count - 1].Apply(new SceneStep(), null);
-            _actionCount = count - 1; RefreshActions();
+            UpdateSteps(() =>
+            {
+                for (int i = index; i < count - 1; i++) Steps[i].Apply(models[i + 1], scales[i + 1]);
+                Steps[count - 1].Apply(new SceneStep(), null);
+                _actionCount = count - 1; RefreshActions();
+            });
         }
         public int Index { get; private set; }
         public ObservableCollection<SceneConditionViewModel> Conditions { get; private set; }
@@ -173,13 +196,9 @@
             {
                 var current = step;
                 step.RemoveCommand = new RelayCommand(() => edit(() => RemoveAction(current.Index)), () => ActionCount > 1);
-                // Any step edit recomputes whether the first condition needs a range (any enabled
-                // proportional step) and re-raises the properties derived from steps.
-                step.PropertyChanged += (sender, args) =>
-                {
-                    Conditions[0].RequiresRange = Steps.Any(v => v.Enabled && v.IsProportional);
-                    OnPropertyChanged("ActiveSteps"); OnPropertyChanged("UsesStepSequence"); OnPropertyChanged("HasRepeatCount"); RelayCommand.Refresh();
-                };
+                // A single step edit refreshes the derived state at once; UpdateSteps does it for
+                // changes that touch several steps.
+                step.PropertyChanged += (sender, args) => { if (!_updatingSteps) RefreshStepState(); };
             }
             AddActionCommand = new RelayCommand(() =>
             {
@@ -197,7 +216,7 @@
             Logics = SceneInput.Options("SceneAnd", "SceneOr", "SceneNot", "SceneXor");
             Executions = SceneInput.Options("SceneOnce", "SceneRepeat", "SceneRepeatCount");
             foreach (var condition in Conditions) condition.RefreshOptions();
-            foreach (var step in Steps) step.RefreshOptions();
+            UpdateSteps(() => { foreach (var step in Steps) step.RefreshOptions(); });
             // An empty property name tells bindings that every property changed, so they re-read
             // the rebuilt option arrays.
             OnPropertyChanged(string.Empty);
@@ -238,11 +257,15 @@
             _reserved = model.Reserved; ReservedSlot = reserved;
             // The scale arrays must have at least three condition entries and six step entries.
             for (int i = 0; i < 3; i++) Conditions[i].Apply(model.Conditions[i], saved.ConditionScales[i]);
-            for (int i = 0; i < 6; i++) Steps[i].Apply(model.Steps[i], saved.StepScales[i]);
-            // Example: saved ActionCount 1 with Steps[3] of Type 2 gives 4, so configured steps
-            // stay visible.
-            _actionCount = Math.Max(1, Math.Max(saved.ActionCount, Array.FindLastIndex(model.Steps, s => s.Enabled || s.Type != 0) + 1));
-            SelectedCondition = Conditions[0]; SelectedStep = Steps[0]; RefreshActions(); OnPropertyChanged(string.Empty);
+            UpdateSteps(() =>
+            {
+                for (int i = 0; i < 6; i++) Steps[i].Apply(model.Steps[i], saved.StepScales[i]);
+                // Example: saved ActionCount 1 with Steps[3] of Type 2 gives 4, so configured steps
+                // stay visible.
+                _actionCount = Math.Max(1, Math.Max(saved.ActionCount, Array.FindLastIndex(model.Steps, s => s.Enabled || s.Type != 0) + 1));
+                SelectedCondition = Conditions[0]; SelectedStep = Steps[0]; RefreshActions();
+            });
+            OnPropertyChanged(string.Empty);
         }
         public bool IsAvailable
         {
